What a person types in a data change request can be lost depending on the order in which the form's values arrive. An empty "clabe" sent along with a phone number wipes the number, and a filled one replaces it. A blank duplicate name does the same, also when saved values are read back.

A blank must never displace a filled value. "clabe" must count only for the account field. When both are filled, a value's own name must beat "clabe", and "clabe" must beat the generic "valor", in any order. A field key with surrounding spaces must accept "valor" too.

The trouble sits in the loop of ValoresNuevos. It walks entrada in whatever order the dictionary gives, works out a rules key for each name and assigns with e[r] = v. Only null is skipped. Several names can reach the same rules key, so the last one wins, even if it is an empty string. A form that posts all its inputs, with the unused ones blank, is an ordinary thing, and the result then depends on the position of those blanks.

The second part of the cause is that "valor" and "clabe" are treated as synonyms for every field in Principal. That makes sense for the account, where both lead to CLABE. For the phone it means that "clabe" leads to TELEFONO, and for the emergency contact it leads to CONTACTO_EMERGENCIA, which is the contact's name. An account number has no business in either of those.

A concrete input shows it. With campo "telefono" and entrada holding valor = "5512345678" followed by clabe = "", the present loop first stores TELEFONO = "5512345678" and then overwrites it with "". R.Validar receives an empty phone, so the person probably gets told that the number is missing or wrong. If clabe carries an account number left over from another choice in the form, TELEFONO becomes that number instead. With the two entries swapped, the phone survives. Under the new lines both orders give TELEFONO = "5512345678", because "clabe" is not taken for this field at all.

Simply skipping blank values is the tempting short fix, but I don't want it. A blank that arrives alone goes to R.Validar today, and the rules decide what to answer; dropping it would change an empty value into an absent one, and perhaps the reason returned. So the rule I want is narrower: a blank yields only when a filled value is already there. That goes into a small helper, Poner, which otherwise assigns exactly as the loop does now. It also leaves the value untouched, without trimming, since normalising belongs to the rules.

That settles blank against filled, but not filled against filled. If valor and telefono both carry text and differ, today the later one wins by accident of order. I rank the names: "valor" first, then "clabe", then everything else, and let later ones replace earlier ones. The most specific name therefore has the last word. OrderBy is stable, so names of equal rank keep the order they came in. This is a visible change for a caller who sends two different filled values with "valor" last, and it is the intended one: the explicit name says more than the generic one.

For "clabe" outside the account field I can either pass it through under its own name or leave it out. Leaving it out is cleaner, because then nothing sent as "clabe" can reach the rules of another field. That also applies to fields with no entry in Principal, such as the address, where the present code hands "clabe" on unchanged. I expect the rules ignore a name they don't know, so that should make no difference there, but it is worth checking. "valor" for such fields keeps passing through under its own name, as now.

There is also a mismatch in how the field key is read. ClaveR trims it before looking it up, but Principal.TryGetValue receives campo as it came. With campo " cuenta " and a filled valor, the present code misses Principal, so the value falls through under the name "valor", while R.Validar is called with DATOS_BANCARIOS. The rules for the account run without the account in CLABE. I resolve the field once with ClaveDe(ClaveR(campo)), which gives "cuenta" here, and the value lands in CLABE. The same step makes the rules' own key work, and the Principal table needs no new keys. The service resolves the field through Campo before working with it, so it probably already passes a clean key.

Reglas has the same weakness in another form: it groups by rules key and takes g.Last().Value. Saved values with two names for one key, the second blank, would read as blank. Since DeReglas writes one name per key, I think this is rare, but the same principle should hold on both sides, so Reglas uses Poner too. With one name per key its result is the same as now, and with two filled names the later one still wins, because no ranking applies to saved values.

The public signatures stay as they are, and so do the calls to R.Validar and DeReglas at the end of ValoresNuevos. Two comments do need care: the one over Principal says that it serves "clabe" as well, which stops being true, and the header describes the class as pure translation, so it should mention that it also settles which entry counts.

Tests should pin down the order independence first: phone with valor filled and clabe blank, then clabe filled, each in both orders, expecting the phone every time. For the account, a blank valor with a filled clabe and the reverse should both yield the filled one, and two different filled ones should yield clabe. A single blank valor should still give the rules' own reason. Finally, " cuenta " with only valor should behave like "cuenta", and SinCambios should treat a saved value with a blank duplicate name as the filled value.

@@ -2,7 +2,8 @@
  * Written from its callers (SolicitudesCambioService, the controllers of the self-service data
  * change): the field rules under the names and lowercase keys this generation uses. The rules
  * themselves are SynoBex SolicitudCambioReglas; this class only translates the field keys
- * (telefono, correo, direccion, cuenta, contacto, rostro) and the value keys to its keys.
+ * (telefono, correo, direccion, cuenta, contacto, rostro) and the value keys to its keys, and
+ * settles which entry counts when several names lead to the same value.
  */
 using EnlaceComercialPro.Modulos.Personal.Modelos;
 using R = SynoBex.Modulos.Personal.Servicios.SolicitudCambioReglas;
@@ -25,7 +26,8 @@
         [CapCuenta] = "DATOS_BANCARIOS", [CapContacto] = "CONTACTO_EMERGENCIA", [CapFotoRostro] = R.Rostro,
     };
 
-    // Clave de valor de esta generación → clave de las reglas.
+    // Clave de valor de esta generación → clave de las reglas. Si dos nombres llegan a la misma
+    // clave, Poner decide cuál queda.
     static readonly Dictionary<string, string> ValoresR = new(StringComparer.OrdinalIgnoreCase)
     {
         ["telefono"] = "TELEFONO", ["correo"] = "CORREO", ["calle"] = "CALLE", ["colonia"] = "COLONIA",
@@ -34,18 +36,39 @@
         ["texto"] = "TEXTO",
     };
 
-    // Lo que el formulario manda como "valor" o "clabe", según el campo.
+    // Lo que el formulario manda como "valor", según el campo. "clabe" no pasa por aquí: solo
+    // cuenta para CapCuenta (ver ClaveDeEntrada).
     static readonly Dictionary<string, string> Principal = new(StringComparer.OrdinalIgnoreCase)
     {
         [CapTelefono] = "TELEFONO", [CapCorreo] = "CORREO", [CapCuenta] = "CLABE", [CapContacto] = "CONTACTO_EMERGENCIA",
     };
 
+    static bool EsValor(string k) => k.Equals("valor", StringComparison.OrdinalIgnoreCase);
+
+    static bool EsClabe(string k) => k.Equals("clabe", StringComparison.OrdinalIgnoreCase);
+
+    // De lo más genérico a lo más específico: lo específico se pone al final y es lo que queda.
+    static int Rango(string k) => EsValor(k) ? 0 : EsClabe(k) ? 1 : 2;
+
     static string ClaveR(string? campo) => CamposR.TryGetValue((campo ?? "").Trim(), out var r) ? r : campo ?? "";
 
     static string ClaveDe(string claveR) => CamposR.FirstOrDefault(x => x.Value == claveR).Key ?? claveR;
 
-    static Dictionary<string, string> Reglas(IEnumerable<KeyValuePair<string, string>> v) =>
-        v.GroupBy(x => ValoresR.TryGetValue(x.Key, out var r) ? r : x.Key).ToDictionary(g => g.Key, g => g.Last().Value);
+    // Queda el último valor, salvo que venga vacío y ya haya uno con contenido.
+    static void Poner(Dictionary<string, string> destino, string clave, string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor)
+            && destino.TryGetValue(clave, out var previo) && !string.IsNullOrWhiteSpace(previo)) return;
+        destino[clave] = valor;
+    }
+
+    static Dictionary<string, string> Reglas(IEnumerable<KeyValuePair<string, string>> v)
+    {
+        var s = new Dictionary<string, string>();
+        foreach (var (k, valor) in v)
+            Poner(s, ValoresR.TryGetValue(k, out var r) ? r : k, valor);
+        return s;
+    }
 
     static Dictionary<string, string> DeReglas(IEnumerable<KeyValuePair<string, string>> v) =>
         v.ToDictionary(x => ValoresR.FirstOrDefault(y => y.Value == x.Key).Key ?? x.Key, x => x.Value);
@@ -59,17 +82,27 @@
 
     public static string NombreDe(string? clave) => Campo(clave)?.Nombre ?? R.Nombre(ClaveR(clave));
 
-    /// <summary>Valores normalizados de lo capturado, o (null, motivo).</summary>
+    // Clave de las reglas para un nombre del formulario, o null si no es de este campo.
+    static string? ClaveDeEntrada(string campo, string k)
+    {
+        if (EsClabe(k)) return campo == CapCuenta ? "CLABE" : null;
+        if (EsValor(k) && Principal.TryGetValue(campo, out var p)) return p;
+        return ValoresR.TryGetValue(k, out var r) ? r : k;
+    }
+
+    /// <summary>
+    /// Valores normalizados de lo capturado, o (null, motivo). El orden de "valor", "clabe" y el
+    /// nombre propio no importa: gana el más específico que traiga contenido.
+    /// </summary>
     public static (Dictionary<string, string>? nuevos, string? motivo) ValoresNuevos(string campo, IDictionary<string, string?> entrada)
     {
+        var propio = ClaveDe(ClaveR(campo));
         var e = new Dictionary<string, string>();
-        foreach (var (k, v) in entrada)
+        foreach (var (k, v) in entrada.OrderBy(x => Rango(x.Key)))
         {
             if (v == null) continue;
-            var r = (k.Equals("valor", StringComparison.OrdinalIgnoreCase) || k.Equals("clabe", StringComparison.OrdinalIgnoreCase))
-                    && Principal.TryGetValue(campo, out var p) ? p
-                : ValoresR.TryGetValue(k, out var rv) ? rv : k;
-            e[r] = v;
+            var r = ClaveDeEntrada(propio, k);
+            if (r != null) Poner(e, r, v);
         }
         var (bueno, error) = R.Validar(ClaveR(campo), e);
         return bueno == null ? (null, error) : (DeReglas(bueno), null);
